When an inner callback has already picked a value for a ClientHello, ClientHelloReceived handlers still run and their choices replace it. Code that creates the handler should be able to make the callback's choice final, so the event is not raised. The default behaviour must stay as it is.

ClientHelloHandler works in two stages. The callback runs first and may leave a value in info.ceayl, which is passed to info.ylcyr. The ClientHelloReceived event follows if at least one handler is registered, and the values its handlers set are copied back into info. The event therefore always has the last word, and whoever supplies the callback cannot say that its answer is settled.

I want this to be opt-in, because existing callers probably rely on the event winning. A settable boolean property that defaults to false does that without touching the constructor. Swapping the two stages would also give the callback the last word, but handlers would still run for a decision they cannot influence, and the order would change for cases where the callback chooses nothing. Stopping after the callback stage is narrower. The test belongs inside the callback branch, after info.ylcyr, so that call still happens and a handler without a callback never reaches the test.

Suppose the callback leaves A in info.ceayl and an event handler chooses B. Today the caller ends up with B. With the property set, the method returns before the event and A stays. If the callback leaves null, the event is raised as before and B is used, even with the property set. With the property false, both inputs give what they give now.

Skipping the event also means that nothing else a handler would set reaches info, so the comments should say so. A registered handler that stays silent could be puzzling, so I write a debug line in that case only. The test looks at info.ceayl after the callback, so a value already present beforehand would count as a choice too; whether info can arrive that way still has to be checked. Tests should pin down the default, the final choice, the null choice and the missing callback.

@@ -3,7 +3,8 @@
  * raising the owner's ClientHelloReceived event. After the event handlers run, the values they set
  * on the event args are copied back into the lbhil info object. The caller therefore ends up
  * holding the handler's choices. IClientHelloOwner supplies the check for registered handlers, the
- * method that raises the event and the logger.
+ * method that raises the event and the logger. When CallbackChoiceIsFinal is set, a choice made by
+ * the callback stands and the event is not raised.
  */
 using System;
 using Rebex;
@@ -17,6 +18,14 @@
         readonly TlsServerSocket socket;
         readonly IClientHelloOwner owner;
         readonly nqoau callback;
+
+        // When true, a non-null ceayl value present after the callback stage is kept and the event
+        // is not raised. The default is false, which gives the event handlers the last word.
+        public bool CallbackChoiceIsFinal
+        {
+            get;
+            set;
+        }
 
         public ClientHelloHandler(TlsServerSocket socket, IClientHelloOwner owner, nqoau callback)
         {
@@ -43,6 +52,14 @@
                 // This step runs only when a callback exists, and only after that callback has
                 // returned.
                 info.ylcyr(info.ceayl);
+
+                // The choice stands, so no value from an event handler is copied back into info.
+                if (CallbackChoiceIsFinal && info.ceayl != null)
+                {
+                    if (owner.HasClientHelloReceivedHandlers)
+                        owner.Logger.ymhxz(LogLevel.Debug, "TLS", "Skipping ClientHelloReceived event, callback choice is final.");
+                    return;
+                }
             }
 
             // The event args are created only when at least one handler is registered.
